The extra lightning strikes of FlashStorm should scatter around the target, but their offsets are centred on attackRange, so they bunch up on the positive x and z side and never reach rndRadius. They should fall evenly on either side along each axis, between attackRange and rndRadius away, so the storm covers the ground around the target.

Each extra hit point is the struck position plus an offset on x and on z. For each axis the code draws rndVal from a base of 100, subtracts 50, and computes attackRange plus (rndRadius - attackRange) times rndVal/100. Subtracting 50 makes the roll signed, but the sign only moves the result around attackRange; it never chooses a side of the target. The centre of the scatter is therefore shifted by attackRange on both axes, and the random part covers only half of the span in each direction.

Take attackRange 2 and rndRadius 6. A draw of 25 becomes -25 and gives 2 - 1 = 1, while a draw of 75 gives 3. Even a draw of 0 only gets down to 0, so no point lands on the negative side, and rndRadius is never approached. A larger radius such as 10 does allow some negative offsets, but the skew towards positive values remains.

I want the sign of the shifted roll to pick the side and its magnitude to pick the distance, running from attackRange to rndRadius. With the same values, a draw of 25 then gives -4, 75 gives 4, 0 gives -6 and 50 gives 2. A plain spread from -rndRadius to rndRadius would also be symmetric, but it would drop attackRange from the formula and let extra strikes pile onto the spot that has just been hit. Both axes need the same rule, so it belongs in one private method instead of two copies of the arithmetic.

Each point still takes exactly two draws from the hero's generator, x first and then z, so later rolls from that generator keep their sequence; this probably matters if battles are replayed from a seed. The strike positions do change, and with them which objects get damaged. A test should pin the draws 0, 25, 50 and 75 to the offsets above, and check that draws equally far from 50 give opposite offsets. If rndRadius equals attackRange, every offset is simply plus or minus attackRange.

@@ -106,18 +106,23 @@
 			Vector3 tempPos = hitpos;
 
 			Vector3 tempOffset = Vector3.zero;
-			int rndBase = 100;	
-			int rndVal = RandomManager.instance.Get(mHero.uID).Rand(rndBase);
-			// Shifts the roll down by half: a draw of 75 becomes 25, which gives an offset on this
-			// axis of attackRange plus a quarter of (rndRadius - attackRange).
-			rndVal -= rndBase/2;
-			tempOffset.x = mCnf.attackRange + (mSkillVals.rndRadius - mCnf.attackRange) * rndVal/rndBase;
-			rndVal = RandomManager.instance.Get(mHero.uID).Rand(rndBase);
-			rndVal -= rndBase/2;
-			tempOffset.z = mCnf.attackRange + (mSkillVals.rndRadius - mCnf.attackRange) * rndVal/rndBase;
+			tempOffset.x = RandomAxisOffset();
+			tempOffset.z = RandomAxisOffset();
 			tempPos += tempOffset;
 			mHitPoses.Add(tempPos);
 		}
+	}
+
+	// Offset of an extra strike on one axis: between attackRange and rndRadius, on either side.
+	// A draw of 75 gives attackRange plus half of (rndRadius - attackRange); a draw of 25 gives
+	// the same distance on the negative side.
+	private float RandomAxisOffset()
+	{
+		int rndBase = 100;
+		int rndHalf = rndBase/2;
+		int rndVal = RandomManager.instance.Get(mHero.uID).Rand(rndBase) - rndHalf;
+		float distance = mCnf.attackRange + (mSkillVals.rndRadius - mCnf.attackRange) * Mathf.Abs(rndVal)/rndHalf;
+		return rndVal < 0 ? -distance : distance;
 	}
 
 	public void CalculateDamage(Vector3 pos)
